Blurred panes always lose their blur as soon as the main window is deactivated, so switching briefly to another window means setting the blur up again. Offer a bindable option to keep blur while the window is inactive, with today's clearing as the default.

Window_Deactivated calls ResetAllBlurMode unconditionally, and its summary says that losing focus clears blur on all panes without any mouse check. Nothing in the handler lets the window decide otherwise, so a moment spent in another window costs the user every blurred pane. The behaviour is reasonable as a default; what is missing is a way to turn it off.

I want the decision in the handler and not inside ResetAllBlurMode. That method's name promises an unconditional reset, and any other code that calls it should keep getting one. For the option itself I prefer a bool dependency property, KeepBlurOnDeactivated, over a plain field or auto-property. UIResourceSaveMode already goes through SetValue on a registered property, and following that pattern lets XAML bind or style the value. No change callback is needed, because the value is only read at the moment the window is deactivated.

The default is false, so a window that never touches the option behaves as it does today. Take a pane that is blurred when focus leaves: at present the reset runs and the pane ends at NONE. With the option false the same call still runs and gives the same result. With it true the handler does nothing, and the pane keeps whatever mode it had. Switching the option on while the window is already inactive does not bring back blur that has been cleared; it takes effect from the next deactivation. Clicks inside the window are a separate path, and I leave them alone.

The header comment and the handler's summary both state that deactivation clears the panes, so both have to mention the exception. A test should pin down three things: the default is false, deactivation with the default clears a blurred pane, and deactivation with the option true leaves its BlurMode untouched. It is also worth setting the option back to false and checking that the next deactivation clears again.

@@ -2,8 +2,8 @@
  * Clears the blur mode of the MDI panes in PlayerContainer on window clicks and on deactivation.
  * It also defines two int dependency properties with change callbacks, keeps static lock objects
  * and declares the delegate types under the multithreading region. A click clears blur only on
- * player panes the mouse is not over, while deactivation clears every pane. The locks are static,
- * so all MainWindow instances share them.
+ * player panes the mouse is not over, while deactivation clears every pane unless
+ * KeepBlurOnDeactivated is set. The locks are static, so all MainWindow instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,15 @@
         }
 
         /// <summary>
-        /// Losing focus clears blur on all panes without any mouse check, unlike the click handler.
+        /// Unless KeepBlurOnDeactivated is set, losing focus clears blur on all panes without any
+        /// mouse check, unlike the click handler.
         /// </summary>
         void Window_Deactivated(object sender, EventArgs e)
         {
-            ResetAllBlurMode();
+            if (!KeepBlurOnDeactivated)
+            {
+                ResetAllBlurMode();
+            }
         }
 
         /// <summary>
@@ -103,8 +107,21 @@
             set { SetValue(UIResourceSaveModeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, panes keep their blur mode when the window is deactivated; defaults to false.
+        /// </summary>
+        public bool KeepBlurOnDeactivated
+        {
+            get { return (bool)GetValue(KeepBlurOnDeactivatedProperty); }
+            set { SetValue(KeepBlurOnDeactivatedProperty, value); }
+        }
+
         #endregion 類別變數
         #region Dependency Property 定義
+        public static readonly DependencyProperty KeepBlurOnDeactivatedProperty =
+            DependencyProperty.Register("KeepBlurOnDeactivated", typeof(bool), typeof(MainWindow),
+            new PropertyMetadata(false));
+
         /// <summary>
         /// CpuOverload的值 
         /// </summary>
